Attaching the compilation service loads every compiler plug-in straight away, even in a session that never compiles anything. Attach should become cheap: plug-ins should be loaded only once compilation is actually requested, and only once per attach, even when parallel compile requests arrive together. It is acceptable that a plug-in loading failure then surfaces at the first request instead of during attach. Results of the requests must stay the same.

Attach calls base.Attach() and then assigns m_CompilationServiceFactory from CreateEntityCompilerFactory(). As the header comment says, building that factory means collecting each plug-in found through the DLC manager into a dictionary. All of this work therefore happens during attach, although the result is read only by the six forwarding methods. A session that attaches the service and never asks for a compiler pays for every plug-in and uses none of them.

I make the field a Lazy<ICompilationServiceFactory>, and Attach only creates that wrapper around CreateEntityCompilerFactory. Each forwarding method reads Value and passes the same arguments on as before. A hand-written null check in the forwarding methods would also defer the work, but it would need its own lock, because compile requests probably come from several threads. Lazy with its default mode already runs the factory method once and makes competing callers wait for that result. Keeping the plug-ins across attaches would save more, but the comment in Attach states that each attach loads the set again. I keep that rule by creating a new Lazy every time.

Take a session that attaches and then closes without compiling. At present the whole plug-in set is loaded; with the new lines CreateEntityCompilerFactory never runs. Now take an attach followed by two CreateEntityCompiler(entity, compileSession) calls. At present the inner factory is built in Attach and both calls use it. With the new lines the first call builds it and the second reads the finished Value, so both still reach the same inner factory. The first request becomes slower by the load time that attach no longer spends.

The visible difference is in failures. An exception thrown while the plug-ins are collected now leaves the first forwarded call instead of Attach. Lazy also remembers an exception from its factory method, so later calls in the same attach get it again without another load attempt; a new attach starts fresh. Calling a forwarding method before Attach still fails with a NullReferenceException, because the field is null until then. The load may now run on whichever thread makes the first request, so it still has to be checked that the DLC manager accepts loading from there. The header and the comments on the field and in Attach describe the eager build, so they have to change too.

A test should pin down that Attach alone loads no plug-in, that the first forwarded call loads the set, and that further calls to any of the six methods do not load it again. It should also start several first calls at once and expect a single load, and attach a second time to confirm that the next request loads the set anew. A failing load should leave Attach successful and raise its exception from the first request.

@@ -1,12 +1,14 @@
 /*
  * Builds one inner compilation service factory from the compiler plug-ins found through the DLC
  * manager and forwards every ICompilationServiceFactory call to it unchanged. Attach runs the base
- * attach, then collects each plug-in into a dictionary keyed by the first keyword of its meta info
- * and hands that dictionary to CompilationServiceFactory. The forwarding methods all read the
- * field set in Attach, so they need Attach to have run first.
+ * attach and only prepares the inner factory. The first forwarded call collects each plug-in into
+ * a dictionary keyed by the first keyword of its meta info and hands that dictionary to
+ * CompilationServiceFactory. The forwarding methods all read the field set in Attach, so they need
+ * Attach to have run first.
  */
 namespace Siemens.Welrator.Lang.Build.DOL.TIA.Workflow
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Siemens.Automation.Basics;
@@ -22,17 +24,19 @@
     internal class CompilationServiceFactoryDlc : DlcBase, ICompilationServiceFactory
     {
         /// <summary>
-        /// Assigned only in Attach; every public member delegates to this inner factory.
+        /// Assigned only in Attach; every public member delegates to the inner factory it holds,
+        /// which is built when it is first read.
         /// </summary>
-        private ICompilationServiceFactory m_CompilationServiceFactory;
+        private Lazy<ICompilationServiceFactory> m_CompilationServiceFactory;
 
         /// <inheritdoc/>
         protected override void Attach()
         {
             base.Attach();
-            // Each attach builds a new inner factory, so the plug-in set is loaded again rather
-            // than reused.
-            this.m_CompilationServiceFactory = this.CreateEntityCompilerFactory();
+            // Each attach prepares a new inner factory, so the plug-in set is loaded again rather
+            // than reused. The load waits for the first forwarded call and runs only once, even
+            // when several threads make that call at the same time.
+            this.m_CompilationServiceFactory = new Lazy<ICompilationServiceFactory>(this.CreateEntityCompilerFactory);
         }
 
         /// <inheritdoc/>
@@ -40,37 +44,37 @@
         {
             // This member and the five after it pass their arguments straight to the inner factory
             // and return its result as is.
-            return this.m_CompilationServiceFactory.CreateEntityCompiler(entity, compileSession);
+            return this.m_CompilationServiceFactory.Value.CreateEntityCompiler(entity, compileSession);
         }
 
         /// <inheritdoc/>
         public Siemens.Welrator.Lang.Build.DOLInternal.EntityCompiler.IEntityCompileWorkflow GetEntityCompileWorkflow(Siemens.Welrator.Lang.Build.DOLInternal.MakeWorkflow.CompilerRunner.ICompileEntity compileEntity)
         {
-            return this.m_CompilationServiceFactory.GetEntityCompileWorkflow(compileEntity);
+            return this.m_CompilationServiceFactory.Value.GetEntityCompileWorkflow(compileEntity);
         }
 
         /// <inheritdoc />
         public Siemens.Welrator.Lang.Build.DOLInternal.TIA.EntityCompiler.IEntityEnvironmentRestorer CreateEntityEnvironmentRestorer(Siemens.Welrator.Lang.Build.DOLInternal.MakeWorkflow.CompilerRunner.ICompileEntity entity)
         {
-            return this.m_CompilationServiceFactory.CreateEntityEnvironmentRestorer(entity);
+            return this.m_CompilationServiceFactory.Value.CreateEntityEnvironmentRestorer(entity);
         }
 
         /// <inheritdoc />
         public Siemens.Welrator.Lang.Build.DOLInternal.TIA.EntityCompiler.IEntityBodyPreparer CreateEntityBodyPreparer(Siemens.Welrator.Lang.Build.DOLInternal.MakeWorkflow.CompilerRunner.ICompileEntity compileEntity)
         {
-            return this.m_CompilationServiceFactory.CreateEntityBodyPreparer(compileEntity);
+            return this.m_CompilationServiceFactory.Value.CreateEntityBodyPreparer(compileEntity);
         }
 
         /// <inheritdoc />
         public Siemens.Welrator.Lang.Build.DOLInternal.TIA.EntityCompiler.IEntityForegroundCompiler CreateEntityForegroundCompiler(Siemens.Welrator.Lang.Build.DOLInternal.MakeWorkflow.CompilerRunner.ICompileEntity compileEntity)
         {
-            return this.m_CompilationServiceFactory.CreateEntityForegroundCompiler(compileEntity);
+            return this.m_CompilationServiceFactory.Value.CreateEntityForegroundCompiler(compileEntity);
         }
 
         /// <inheritdoc />
         public Siemens.Welrator.Lang.Build.DOLInternal.TIA.EntityCompiler.IEntityInterfaceCompiler CreateEntityInterfaceCompiler(Siemens.Welrator.Lang.Build.DOLInternal.MakeWorkflow.CompilerRunner.ICompileEntity entity)
         {
-            return this.m_CompilationServiceFactory.CreateEntityInterfaceCompiler(entity);
+            return this.m_CompilationServiceFactory.Value.CreateEntityInterfaceCompiler(entity);
         }
 
         private Siemens.Welrator.Lang.Build.DOLInternal.TIA.MakeWorkflow.CompilerRunner.ICompilationServiceFactory CreateEntityCompilerFactory()
